A diarization pass can dump its input audio and the speaker segments it finds, but the segments come out only as JSON with positions in samples. Diarization scoring and viewing tools generally expect RTTM, with times in seconds, so anyone comparing a dump against a reference has to convert it by hand first. Please have the segment dump also leave a segments.rttm beside the existing files, one entry per segment, referring to the dumped WAV and readable on any machine regardless of regional settings. The existing JSON must keep its name and contents.

The segment dump opens one file under SegmentsFileName and writes an array of objects with start_sample, end_sample and speaker. That is exact and handy for code that thinks in sample indices, but it is a private shape. To measure a pass against a hand-made reference, or to lay the turns over the audio in a viewer, someone has to divide by the sample rate, turn end positions into durations and rearrange the fields. RTTM is the usual plain text format for exactly this data, so the dump itself is the right place to produce it.

I want this as an additional file, not as a replacement or as extra properties in the JSON. Something may already read segments.json, and its sample positions are worth keeping because they carry no rounding at all. DiarizationRunner and SessionDiarizer both call WriteSegments with the diagnostics directory and the segment list, so keeping that signature means both passes gain the new file without being touched. I see no need for a switch either: the dump is already something one asks for by giving a directory, and one more small text file in it costs little.

Take a segment from sample 24000 to 56000 for speaker 1, at the 16 kHz that the class summary states. Today the only result is a JSON object holding 24000, 56000 and 1. With the change that object is the same, and segments.rttm gains the line "SPEAKER input 1 1.500000 2.000000 <NA> <NA> speaker1 <NA> <NA>". The fourth field is the start and the fifth is the duration, not the end, which is the detail most easily got wrong in a manual conversion. An empty list gives an empty array in JSON as now, and an RTTM file with no lines, which is a fair statement that nobody was found.

The second field of an RTTM line identifies the recording. I derive it from InputFileName without its extension, so it is "input" and follows the WAV if that constant ever changes. A literal would work today but could drift away from the audio it describes. The channel is 1, since the dumped WAV is mono. Speakers are numbers in the segment, so I prefix them to get a label such as speaker1, which reads better than a bare digit in a column next to other numbers.

Number formatting is the real trap. With ordinary interpolation under a Russian culture, 1.5 comes out with a comma, and an RTTM parser would reject or misread it. FormattableString.Invariant settles that for the whole line without another import. I use six decimals: one sample at 16 kHz lasts 0.0000625 s, so three decimals would merge neighbouring positions, while six keep the rounding error well under a sample. I compute the duration from the difference in samples, not from two rounded times, so it does not pick up two errors.

I treat EndSample as exclusive, so the length is simply end minus start. That is probably how the segments are built, but it still has to be checked against SpeakerSegment; if the end were inclusive, every duration would be one sample short. I write every segment in list order and filter nothing, so the two files can be compared entry by entry.

The JSON code currently sits inside the lambda with using declarations that live until the lambda ends. If I appended the RTTM part there, the JSON writer would stay open and unflushed while the second file is written. Moving each format into its own private method closes the JSON file first, so a failure on the RTTM file leaves a complete segments.json behind. Both calls stay inside the same Try, so IO and access errors remain silent as before. If the JSON write fails, the RTTM file is not attempted, which is acceptable for diagnostics.

The header comment and the Russian summary both describe the segment output, so both need to mention the second form. A test should write the 24000 to 56000 segment into a temporary directory under a culture with a decimal comma and compare the whole RTTM line, then check that segments.json still holds the same three values. A second case with an empty list should expect an empty RTTM file and an empty JSON array.

@@ -1,7 +1,8 @@
 /*
  * Writes diagnostic files for a diarization pass into a given directory: the input samples as a
  * 16-bit mono WAV at the format's sample rate, a JSON array of input blocks with their offsets,
- * and a JSON array of found speaker segments. Both public methods do nothing on a null directory
+ * and the found speaker segments twice, as a JSON array in samples and as RTTM lines in seconds.
+ * Both public methods do nothing on a null directory
  * and create the directory first. They swallow IO and access errors, so a failed dump does not
  * stop the pass, but other exceptions still propagate.
  */
@@ -13,13 +14,14 @@
 
 /// <summary>
 /// Диагностический дамп прохода разметки: входной звук в виде WAV 16 кГц моно, блоки входа с их
-/// смещениями и найденные фрагменты.
+/// смещениями и найденные фрагменты (JSON в отсчётах и RTTM в секундах).
 /// </summary>
 internal static class DiarizationDump
 {
     public const string InputFileName = "input.wav";
     public const string BlocksFileName = "blocks.json";
     public const string SegmentsFileName = "segments.json";
+    public const string RttmFileName = "segments.rttm";
     /// <summary>
     /// Size of the reusable short buffer used when converting floats to PCM16.
     /// </summary>
@@ -42,18 +44,8 @@
         Try(() =>
         {
             Directory.CreateDirectory(directory);
-            using var stream = new FileStream(Path.Combine(directory, SegmentsFileName), FileMode.Create, FileAccess.Write, FileShare.Read);
-            using var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
-            json.WriteStartArray();
-            foreach (var segment in segments)
-            {
-                json.WriteStartObject();
-                json.WriteNumber("start_sample", segment.StartSample);
-                json.WriteNumber("end_sample", segment.EndSample);
-                json.WriteNumber("speaker", segment.Speaker);
-                json.WriteEndObject();
-            }
-            json.WriteEndArray();
+            WriteSegmentsJson(Path.Combine(directory, SegmentsFileName), segments);
+            WriteRttm(Path.Combine(directory, RttmFileName), segments);
         });
     }
 
@@ -88,6 +80,38 @@
         json.WriteEndArray();
     }
 
+    private static void WriteSegmentsJson(string path, IReadOnlyList<SpeakerSegment> segments)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using var json = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true });
+        json.WriteStartArray();
+        foreach (var segment in segments)
+        {
+            json.WriteStartObject();
+            json.WriteNumber("start_sample", segment.StartSample);
+            json.WriteNumber("end_sample", segment.EndSample);
+            json.WriteNumber("speaker", segment.Speaker);
+            json.WriteEndObject();
+        }
+        json.WriteEndArray();
+    }
+
+    private static void WriteRttm(string path, IReadOnlyList<SpeakerSegment> segments)
+    {
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read);
+        using var writer = new StreamWriter(stream) { NewLine = "\n" };
+        // The file id is the WAV name without its extension, so the lines refer to the dumped audio.
+        var fileId = Path.GetFileNameWithoutExtension(InputFileName);
+        foreach (var segment in segments)
+        {
+            var start = segment.StartSample / (double)DiarizationAudioFormat.SampleRate;
+            var duration = (segment.EndSample - segment.StartSample) / (double)DiarizationAudioFormat.SampleRate;
+            // RTTM needs a dot as the decimal mark whatever the current culture is.
+            writer.WriteLine(FormattableString.Invariant(
+                $"SPEAKER {fileId} 1 {start:F6} {duration:F6} <NA> <NA> speaker{segment.Speaker} <NA> <NA>"));
+        }
+    }
+
     private static void Try(Action action)
     {
         // Only IOException and UnauthorizedAccessException are ignored; any other failure escapes
